A DataRecord carries a value kind, a count and one flat list of bytes, but nothing connects the three. Anyone who wants the third value has to work out its width and offset by hand, and the record's text shows only what the list object says about itself. Make the record readable value by value: the width of one value, the bytes of a value by position, and all values in order, with clear behaviour when the bytes do not divide evenly by the count. The text should show the bytes in hex, grouped by value and shortened when long.

The record exposes its content through GetKind, GetCount and GetData, each handing back a field as it stands. I read the count as the number of values packed into the byte list, which is the natural meaning next to a kind and raw bytes, though it is an inference. Under that reading the record already knows how wide a value is, because the width is the list length divided by the count. Nothing says so in code, so any consumer has to redo that division and decide alone what to do when it leaves a remainder.

The text form has the same gap. AppendFields passes GetData() to the StringBuilder, and the comment above that call admits that the object overload is picked. For a record with count 2 over a byte array holding 1, 0, 2, 0, the data part of the text is System.Byte[], which tells a reader nothing. With values understood by the record, the same data can come out as 0100 0200, which shows both the bytes and where each value starts.

I derive the width from the data and not from the kind. A switch over ValueKind would need the full set of members and the size of each, and it could disagree with the bytes actually held. Dividing length by count needs only what the record stores. For the same reason I return raw bytes and do not turn them into numbers: these lines say nothing about byte order, and guessing it would give wrong numbers silently. The width is computed on each call, which costs a remainder and a division, so there is no extra state for the constructors to fill or for Equals to consider.

The division has awkward inputs. A null list, a count of zero, an empty list and a length that leaves a remainder all mean that there is no usable width, and I report each of them as 0. Asking for one value in that state throws InvalidOperationException, since no position would be valid, while enumerating yields nothing. A position at or past the count throws ArgumentOutOfRangeException. The arithmetic is safe as well: int and uint operands promote to long, and once the width is nonzero the count cannot exceed the list length, so the offset fits in an int.

A single value comes back as a fresh array. The header notes that a record and its copy share one byte list, so giving out a private array means a caller who casts the result and writes to it cannot disturb either record. GetData keeps returning the shared list as it does today, for anyone who wants the whole block.

For the text I group only when a width exists. Four bytes 1, 0, 2, 0 with a count of 3 print as the unbroken run 01000200, so malformed data remains visible instead of vanishing. A null list appends nothing, which is also what the object overload does with null. These lists could be large, so the output stops after 64 bytes and ends with three dots; otherwise glancing at a record in a debugger could build a huge string. The label strings and the count before the data stay as they are, but anything that compares the whole text will see a different data part.

A test should pin the even case first: count 2 over 1, 0, 2, 0 gives width 2, position 1 gives 2, 0, and enumeration gives two items in order. Position 2 on that record must throw, and count 3 over the same four bytes must give width 0, an empty enumeration and an exception for position 0. For the text I would check the grouped form, the ungrouped run, and the boundary, where 64 bytes print whole and 65 end with the dots. Equality still compares the lists with the default comparer, so two records over separate but identical arrays remain unequal; that is a separate question I leave alone.

@@ -4,6 +4,8 @@
  * contributes. ToString wraps AppendFields, which lets the base write its fields first and adds a
  * separator only when the base wrote something. Copy goes through the protected copy constructor,
  * which assigns the same list reference, so the original and the copy share one byte list.
+ * The byte list is treated as GetCount() values of equal width packed one after another. The width
+ * comes from the list length and the count, never from the kind, and bytes are not reordered.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,32 @@
 	public uint GetCount() => bjas;
 	public IReadOnlyList<byte> GetData() => bjat;
 
+	/// <summary>
+	/// Width in bytes of one value, or 0 when there is no data or it does not divide evenly into
+	/// GetCount() values.
+	/// </summary>
+	public int GetValueWidth() => bjat is null || bjas == 0 || bjat.Count % bjas != 0 ? 0 : (int)(bjat.Count / bjas);
+	/// <summary>
+	/// Copies the bytes of the value at the zero-based index, in stored order.
+	/// </summary>
+	public IReadOnlyList<byte> GetValueBytes(uint index) {
+		int width = GetValueWidth();
+		if (width == 0) throw new InvalidOperationException("The data does not divide into whole values.");
+		if (index >= bjas) throw new ArgumentOutOfRangeException(nameof(index));
+
+		byte[] value = new byte[width];
+		int start = (int)index * width;
+		for (int i = 0; i < width; i++) value[i] = bjat[start + i];
+		return value;
+	}
+	/// <summary>
+	/// Yields every value in order, or nothing when GetValueWidth() is 0.
+	/// </summary>
+	public IEnumerable<IReadOnlyList<byte>> EnumerateValues() {
+		if (GetValueWidth() == 0) yield break;
+		for (uint i = 0; i < bjas; i++) yield return GetValueBytes(i);
+	}
+
 	public override string ToString() {
 		StringBuilder b = new(ResourceStrings.ResolveString(1898432589));
 
@@ -40,9 +68,7 @@
 		builder.Append(ResourceStrings.ResolveString(1898432618));
 		builder.Append(GetCount().ToString());
 		builder.Append(ResourceStrings.ResolveString(1898432666));
-		// The StringBuilder.Append(object) overload is chosen, so this writes the list object's
-		// ToString result and not the individual bytes.
-		builder.Append(GetData());
+		AppendValues(builder);
 		return true;
 	}
 
@@ -62,4 +88,21 @@
 	public bool Equals(DataRecord other) => (object)this == other ? true : other is null ? false : base.Equals(other) && EqualityComparer<ValueKind>.Default.Equals(bjar, other.bjar) && EqualityComparer<uint>.Default.Equals(bjas, other.bjas) && EqualityComparer<IReadOnlyList<byte>>.Default.Equals(bjat, other.bjat);
 
 	public override DataRecord Copy() => new(this);
+
+	private const int MaxTextBytes = 64;
+
+	/// <summary>
+	/// Writes the data as hex with a space between values, or as one run when it does not divide
+	/// into whole values. Output stops after MaxTextBytes bytes.
+	/// </summary>
+	private void AppendValues(StringBuilder builder) {
+		if (bjat is null) return;
+		int width = GetValueWidth();
+		int shown = Math.Min(bjat.Count, MaxTextBytes);
+		for (int i = 0; i < shown; i++) {
+			if (width != 0 && i != 0 && i % width == 0) builder.Append(' ');
+			builder.Append(bjat[i].ToString("x2"));
+		}
+		if (shown < bjat.Count) builder.Append("...");
+	}
 }
